The calendar day and contact results are hard to trace in logs. Writing one out gives only its type name, so there is no quick way to record which lists a reply carried and how full they were. A list that was never filled cannot be told from one that came back empty. Appointment timeslots, with hour and minute split apart and the two carry-over flags, are just as opaque. Task and appointment status is spread over several booleans, so a row with no status flag set, or with several, goes unnoticed. Maintainers need short, stable one-line descriptions of these shapes to find such cases, with no change to what the API returns.

These classes are plain property bags returned by the day view and the contact view. `DayResult` holds nine lists, a day window count next to two of them, and the ids of the calendar owner and the viewer. Some lists are only filled on request: `TasksAssignedByMe` is set only when the request asks for items assigned by me, so it stays null otherwise. Today, logging a `DayResult` shows nothing but its type name, and a caller who wants a useful log line has to pull out every count by hand. Even then the two cases "not asked for" (null) and "asked for, nothing found" (empty) look alike unless the caller checks for null each time.

`DayAppt` has the same problem in a worse form. Start and end are stored as four separate ints, plus two flags for a slot that runs in from the previous day or on into the next, and two more for busy and conflict. Reading one in a debugger or a log means rebuilding the time range in your head. A readable form such as "2024-03-05 <09:30-17:00 busy" would make carry-over and conflict rows easy to spot.

`CalTask` and `CalAppt` store status as one boolean per state plus a free `StatusText`. Nothing in these types stops a row from having no flag set or several set at once. Priority has the same shape: `IsPriorityHigh` and `IsPriorityLow` can both be true. These are exactly the rows worth noticing when a view looks wrong, and today nothing brings them to the surface.

I will add a describe method to each of these classes and not override `ToString`. The results are probably serialized as API replies, and that only reads properties, so methods are safe either way. A named method still states more clearly that the output is for diagnostics and may change, while `ToString` is what debuggers and string interpolation pick up implicitly. I also add no properties, because a new property would end up in the serialized reply and change the wire format that clients rely on. Methods keep the reply byte-for-byte the same.

For the counts I use one small `internal static` helper, `CountOf<T>`, on `DayResult`. It returns "-" for a null list and the count otherwise, and `ContactResult` reuses it as `DayResult.CountOf`. I considered a separate static helper class, but that means another type for one line of logic. Keeping the helper internal means it does not widen the public surface. For example, with `GetItemAssignedByMe` off, a result logs "tasksByMe=-", while with it on and nothing found it logs "tasksByMe=0". Today both cases give the same type name and no information.

`DescribeCounts` on `DayResult` prints the view date, the owner uid, the viewer uid, `IsAssignedToMe`, and every list size in field order. `DaysInFuture` and `DaysInPast` are printed in brackets next to the lists they bound, as "future[7d]=3". That follows the doc comment saying each count sits next to the list it bounds, so the log shows both the window and what came back in it. `ContactResult.DescribeCounts` does the same for the contact's six lists and adds " (deleted)" when `IsContactDeleted` is set.

`DayAppt.DescribeTimeslot` formats the date as yyyy-MM-dd and the times with two-digit hour and minute. A leading "<" marks `TimeslotContinuesFromPrevDay` and a trailing ">" marks `TimeslotContinuesToNextDay`. It then appends "busy", "conflict" and "invalid" (when `IsValidAppt` is false) if they apply, and finally the `ApptID` when `Appt` is present. Take a slot on 2024-03-05 from 9:30 to 17:00 that continues from the previous day and is busy, for appointment A1. Today it logs as "DorvaZa.CalView.DayAppt". With the new method it reads "2024-03-05 <09:30-17:00 busy appt A1". Because the ints are formatted with "00", an hour of 0 prints as "00", and a slot ending at midnight stays readable.

`CalTask.DescribeStatus` lists the name of every status flag that is set, in declaration order, joined by commas. It does not pick just one, so "status=[]" or "status=[Done,Waiting]" stands out next to the quoted `StatusText`. Priority prints as High, Low, "High+Low" when both are set, or "-" when neither is, followed by `PrioritySub`. I chose "-" rather than a guessed label, because what neither flag means is probably decided elsewhere. The due date is printed only when `IsDueDateValid` is true and "-" otherwise. This follows the doc comment that `DueDate` is meaningful only together with that flag. Printing a default `DateTime` would mislead.

`CalAppt.DescribeTimes` does the same for appointment status with its six flags. For all-day appointments it prints the start date plus "all day". For other appointments it prints start and end to the minute, and for any appointment it marks "(end before start)" when `EndDate` is strictly earlier than `StartDate`, an inverted range that is easy to miss. Repeat data prints as the `RepeatID` followed by "instance" or "exception of" and the exception start date, or "-" when there is no repeat id.

All formatting uses `CultureInfo.InvariantCulture`, so log lines look the same on servers with different regional settings and can be grepped reliably. That needs `using System.Globalization;`. `string.Join` takes `flags.ToArray()`, so the code does not depend on which `Join` overloads are available, and it stays clear of LINQ, which this file does not import.

No existing member changes name, type or behaviour. Every current construction of `DayAppt`, `DayColor`, `CatItem`, `ContactCalLink` and the result types compiles and behaves as before. The new methods are pure and only read state, and they cope with null lists and a null `Appt`. Null strings inside `string.Format` become empty text.

A test should pin down the null-versus-empty distinction in `DescribeCounts`. It should check zero-padding and both carry-over markers in `DescribeTimeslot`. It should build a `CalTask` with no status flag and one with two, and check the bracketed list. It should check that an invalid due date prints "-". Finally it should build a non-all-day `CalAppt` with its end one hour before its start and check that the marker appears.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace DorvaZa.CalView
 {
@@ -39,6 +40,25 @@
         public List<DayTask> TasksInFuture { get; set; } 
         public int DaysInPast { get; set; }
         public List<DayTask> TasksDoneInPast { get; set; } 
+
+        /// <summary>
+        /// One-line summary of the list sizes for logging. A list that was never filled shows as
+        /// "-" so it can be told apart from one that came back empty.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "day {0:yyyy-MM-dd} for {1} (viewer {2}, mine={3}): colors={4} allDay={5} scheduled={6} apptsByMe={7} toDo={8} doneOnDay={9} tasksByMe={10} future[{11}d]={12} donePast[{13}d]={14}",
+                ViewDate, AssignedToUid, MyUid, IsAssignedToMe,
+                CountOf(DayColors), CountOf(AllDayAppts), CountOf(ScheduledAppts), CountOf(ApptsAssignedByMe),
+                CountOf(TasksToDo), CountOf(TasksDoneOnViewDate), CountOf(TasksAssignedByMe),
+                DaysInFuture, CountOf(TasksInFuture), DaysInPast, CountOf(TasksDoneInPast));
+        }
+
+        internal static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "-" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -81,6 +101,24 @@
         public int TimeslotEndMinute { get; set; } 
         public bool TimeslotIsBusy { get; set; }
         public bool TimeslotIsConflict { get; set; }
+
+        /// <summary>
+        /// Timeslot as text for logging, e.g. "2024-03-05 &lt;09:30-17:00 busy". A leading "&lt;" marks
+        /// a slot continuing from the previous day, a trailing "&gt;" one continuing to the next day.
+        /// </summary>
+        public string DescribeTimeslot()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}{2:00}:{3:00}-{4:00}:{5:00}{6}",
+                ViewDate,
+                TimeslotContinuesFromPrevDay ? "<" : string.Empty,
+                TimeslotStartHour, TimeslotStartMinute, TimeslotEndHour, TimeslotEndMinute,
+                TimeslotContinuesToNextDay ? ">" : string.Empty);
+            if (TimeslotIsBusy) text += " busy";
+            if (TimeslotIsConflict) text += " conflict";
+            if (!IsValidAppt) text += " invalid";
+            if (Appt != null) text += " appt " + Appt.ApptID;
+            return text;
+        }
     }
 
     /// <summary>
@@ -123,6 +161,24 @@
         public bool IsReminderSet { get; set; }
         public List<ContactCalLink> ContactLinks { get; set; } 
         public List<CatLink> CatLinks { get; set; } 
+
+        /// <summary>
+        /// Status and priority as text for logging. Every status flag that is set is listed, so a
+        /// task with none or several of them stands out next to StatusText.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            var flags = new List<string>();
+            if (IsStatusDone) flags.Add("Done");
+            if (IsStatusNotStarted) flags.Add("NotStarted");
+            if (IsStatusInProgress) flags.Add("InProgress");
+            if (IsStatusWaiting) flags.Add("Waiting");
+            if (IsStatusDeferred) flags.Add("Deferred");
+            string priority = IsPriorityHigh ? (IsPriorityLow ? "High+Low" : "High") : (IsPriorityLow ? "Low" : "-");
+            return string.Format(CultureInfo.InvariantCulture, "task {0} status=[{1}] '{2}' priority={3}/{4} due={5}",
+                TaskID, string.Join(",", flags.ToArray()), StatusText, priority, PrioritySub,
+                IsDueDateValid ? DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-");
+        }
     }
 
     public class CatListResult
@@ -174,6 +230,31 @@
 
         public List<ContactCalLink> ContactLinks { get; set; }     
         public List<CatLink> CatLinks { get; set; } 
+
+        /// <summary>
+        /// Times, repeat data and status as text for logging. Every status flag that is set is
+        /// listed, and an end before the start is marked.
+        /// </summary>
+        public string DescribeTimes()
+        {
+            var flags = new List<string>();
+            if (IsStatusDone) flags.Add("Done");
+            if (IsStatusRescheduled) flags.Add("Rescheduled");
+            if (IsStatusCanceled) flags.Add("Canceled");
+            if (IsStatusConfirmed) flags.Add("Confirmed");
+            if (IsStatusUnconfirmed) flags.Add("Unconfirmed");
+            if (IsStatusNoShow) flags.Add("NoShow");
+            string when = IsAllDay
+                ? StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " all day"
+                : StartDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " - "
+                    + EndDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (EndDate < StartDate) when += " (end before start)";
+            string repeat = string.IsNullOrEmpty(RepeatID) ? "-" : RepeatID
+                + (IsRepeatInstance ? " instance" : string.Empty)
+                + (IsRepeatException ? " exception of " + RepeatExceptionStartDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty);
+            return string.Format(CultureInfo.InvariantCulture, "appt {0} {1} repeat={2} status=[{3}] '{4}'",
+                ApptID, when, repeat, string.Join(",", flags.ToArray()), StatusText);
+        }
     } 
 
     /// <summary>
@@ -215,6 +296,18 @@
         public List<ContactTask> CompleteTasks { get; set; }
         public List<ContactTask> IncompleteTasks { get; set; }
         public List<ContactTask> AssignedByMeTasks { get; set; }
+
+        /// <summary>
+        /// One-line summary of the list sizes for logging; "-" marks a list that was never filled.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "contact {0}{1} for {2} (viewer {3}, mine={4}): futureAppts={5} pastAppts={6} apptsByMe={7} completeTasks={8} incompleteTasks={9} tasksByMe={10}",
+                ContactID, IsContactDeleted ? " (deleted)" : string.Empty, AssignedToUid, MyUid, IsAssignedToMe,
+                DayResult.CountOf(FutureAppts), DayResult.CountOf(PastAppts), DayResult.CountOf(AssignedByMeAppts),
+                DayResult.CountOf(CompleteTasks), DayResult.CountOf(IncompleteTasks), DayResult.CountOf(AssignedByMeTasks));
+        }
     }
 
     public class ContactTask
